DataTable on the correlation view model is meant to offer the sampled draws in tabular form, but it always comes back with no columns and no rows, so nothing bound to it can show anything. Fill it: one column per correlated parameter, clearly and uniquely named, and one row per draw. The table must describe the most recent completed sampling run, whether that run came from Invalidate or from the sampling command itself, and must never mix one run's values with another's parameters. With no draws available, the parameter columns should still appear, without rows.

The table half of this view model is a stub. buildDataTable copies Correlation into a local it never uses, creates a new DataTable and returns it untouched. Everything around it is in place: a command, a task-pool hop and a DataTable property that publishes the result. The only thing missing is the content, so anyone binding to the property gets an object with zero columns and zero rows however often they refresh.

Filling in the body is not enough, because the timing is wrong too. Invalidate is forwarded to SampleCorrelationAsync and BuildDataTableAsync side by side. Both do their work on the task pool, so a table built from the samples would usually start before the new matrix exists. The first Invalidate would find nothing to show, and later ones would probably show the previous run. The table has to follow the sampling, not race it.

So I drop the direct forwarding from Invalidate to the table command and start the build from the results of SampleCorrelationAsync. Invalidate still refreshes both, in sequence. A side effect is that executing the sampling command on its own now refreshes the table as well, which I want: otherwise Samples and DataTable could describe different runs for no good reason.

Chaining with a plain InvokeCommand leaves a hole. InvokeCommand checks CanExecute and drops the request when the command is busy. If a second sampling run finishes while the table for the first is still being filled, that request vanishes and the table stays one run behind. Instead, each finished run waits for the first true value from BuildDataTableAsync.CanExecute and only then asks for a build. Switch abandons an older wait when a newer run finishes, so at most one rebuild is pending, and it picks up the newest draw.

The next question is where the build reads its data. Samples is the obvious source, but it is published through a property helper, and I would be relying on that helper having updated before my own subscriber starts a build on another thread. It also carries only numbers. I prefer to record the finished draw inside the sampling observable, before its result leaves, in a private field. The sampling command does not overlap itself, so there is a single writer, and marking the field volatile is sufficient for a reference that is swapped whole.

The draw needs its column names stored beside the matrix. Correlations change while the view model lives: the dialog that adds a correlation grows CorrelationMatrix by a row and a column and then calls RebuildPairs. If the names were read from Correlation.Parameters when the table is built, a matrix drawn for two parameters could meet a list of three. Taking the names immediately before the copula is created ties both to the same state, and the small SampleDraw class keeps them together.

For names I use the parameter's CodeName, then its DataPath if the code name is empty, then a positional label such as Parameter 3. A DataTable rejects a repeated column name with an exception, so repeats must be resolved. Two parameters both called Rate become Rate and Rate (2), and a third becomes Rate (3). The comparison ignores case, because looking a column up by name in a DataTable becomes ambiguous when two names differ only in case.

The matrix layout deserves care. Nothing in the sampling code says whether copula.Sample puts a draw in a row or in a column, and that still has to be checked against the copula. Rather than bake in a guess, the draw compares the matrix dimensions with the number of names. If the column count matches, each row is a draw; otherwise, if the row count matches, each column is one. When both match, the matrix is square and the row reading wins, which only matters when the number of draws equals the number of parameters.

If neither dimension matches, I leave the table without rows. That could happen if the copula ever omitted a parameter, and then no assignment of values to names can be trusted. Throwing from the command is the alternative, but that turns a display problem into a command failure. Columns with no rows is at least honest, and it is the same shape as a run that produced no copula.

Take a correlation with parameters Rate and Volume and SampleCount at 10000. Today, after Invalidate, Samples holds the matrix while DataTable has 0 columns and 0 rows. Afterwards the table has two double columns, Rate and Volume, and 10000 rows, and the cell at row 0, column Volume is entry [0, 1] of a 10000 by 2 matrix, or entry [1, 0] of a 2 by 10000 one.

Now take the case where CreateNew returns null. The sampling command still returns a null matrix exactly as it does now. The draw records the two names with no values, so the table shows Rate and Volume and no rows. Today it is a table with no columns at all. Executing BuildDataTableAsync before anything has been sampled gives the same columns-only result, since the build falls back to the current parameter names when there is no draw.

A failing run behaves differently from before. If copula.Sample throws, no result is emitted, no draw is recorded and no build is requested, so the previous table stays. Today the table command would run regardless and publish another empty table. Keeping the last good table fits the idea that it describes the latest completed run.

Threading keeps its current shape. Picking the draw happens when the command executes, and the loop that fills the rows stays on RxApp.TaskpoolScheduler, because boxing tens of thousands of doubles does not belong on the UI thread. Each build produces a fresh DataTable that nobody modifies after it is returned. The public command types do not change, so existing bindings and subscriptions keep compiling. The comments saying that Invalidate feeds both commands become false and need to be corrected.

Tests should pin down the column names, including an empty code name and a repeated one, and the row count and cell values against Samples. They should cover a null copula, a table build before any sampling, and executing the sampling command alone. The most valuable one finishes a second run while the first table is still being built and checks that the final table matches the second matrix. Another should add a parameter after a run and confirm that rebuilding the table keeps the names that belonged to that run.

@@ -3,8 +3,10 @@
  * it. At construction it builds the pair list from the correlation's parameters and definitions.
  * When the correlation has no definitions, it first fills them in from the correlation service. It
  * also wires ReactiveUI commands that sample a Gaussian copula into Samples, build DataTable, and
- * copy correlation-matrix entries into each pair's Rho. Executing Invalidate triggers both the
- * sampling and the table commands, which refreshes Samples and DataTable.
+ * copy correlation-matrix entries into each pair's Rho. Executing Invalidate triggers the
+ * sampling command, and every completed sampling run triggers the table command in turn, so
+ * Samples is refreshed first and DataTable then presents the same draws with one column per
+ * parameter and one row per draw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		private readonly IDistributionFactory _distributionFactory;
 		private readonly Func<System.Random> _randomSourceProvider;
 
+		// The last completed sampling run. Written while sampling and read when a table build
+		// starts, which can be on different threads; the reference is only ever replaced whole.
+		private volatile SampleDraw _latestDraw;
+
 		public CorrelationViewModel(
 			[NotNull] ICorrelation correlation,
 			IDistributionMap distributions,
@@ -73,7 +79,8 @@
 				x => x.Samples,
 				out _Samples);
 
-			// Convert to datatable (much handy)
+			// Convert to datatable (much handy). The command takes no input: it always presents the
+			// last completed sampling run.
 			var invokeDataTableBuild = this
 				.WhenAnyValue(x => x.Correlation)
 				.Select(x => x != null);
@@ -90,14 +97,25 @@
 			UpdatePairs = ReactiveCommand.CreateFromObservable<IEnumerable<CorrelatedPairViewModel>, IEnumerable<CorrelatedPairViewModel>>(
 				pairs => updatePairsAsync(pairs));
 
-			// Invalidate does nothing itself; each execution is forwarded to the two commands
-			// below.
+			// Invalidate does nothing itself; each execution is forwarded to the sampling command,
+			// whose result then leads to a new table.
 			Invalidate = ReactiveCommand.CreateFromObservable<Unit, Unit>(RxUiHelpers.NoOp);
 
 			// InvokeCommand checks CanExecute first, so an Invalidate arriving while a sample is
 			// still being drawn does not start a second run.
 			Invalidate.InvokeCommand(SampleCorrelationAsync);
-			Invalidate.InvokeCommand(BuildDataTableAsync);
+
+			// The table follows the samples, so it is requested by a finished run and not by
+			// Invalidate. InvokeCommand would drop a request that arrives while an earlier table is
+			// still being built, which would leave the table one run behind; each run therefore
+			// waits until the command is free. Switch abandons an older wait for a newer run.
+			SampleCorrelationAsync
+				.Select(_ => BuildDataTableAsync.CanExecute
+					.Where(canExecute => canExecute)
+					.Take(1))
+				.Switch()
+				.Select(_ => Unit.Default)
+				.InvokeCommand(BuildDataTableAsync);
 		}
 
 		public ICorrelation Correlation { get; }
@@ -112,6 +130,10 @@
 
 		public ReactiveCommand<Unit, Unit> Invalidate { get; }
 
+		/// <summary>
+		/// The raw matrix of the latest sampling run, laid out as the copula returned it. See
+		/// DataTable for the same draws with named columns.
+		/// </summary>
 		[CanBeNull]
 		public Matrix<double> Samples => _Samples.Value;
 
@@ -203,41 +225,103 @@
 		public ReactiveCommand<Unit, Matrix<double>> SampleCorrelationAsync { get; }
 		/// <summary>
 		/// With no copula, a null matrix is returned without sampling; otherwise SampleCount, read
-		/// at execution time, samples are drawn on the task-pool scheduler.
+		/// at execution time, samples are drawn on the task-pool scheduler. Either way the outcome
+		/// is recorded for the table before it is emitted; a run that fails records nothing.
 		/// </summary>
 		private IObservable<Matrix<double>> sampleCorrelationAsync() =>
 			Observable.Defer(() =>
 			{
+				// Parameters can be added to the correlation later on, so the names are taken
+				// together with the copula they belong to.
+				var columnNames = getColumnNames();
+
 				var copula = GaussianCopula.CreateNew(Distributions, Correlation);
 				if (copula == null)
 				{
+					_latestDraw = new SampleDraw(columnNames, null);
 					return Observable.Return<Matrix<double>>(null);
 				}
 
 				return Observable
 					.Defer(() => Observable.Return(copula.Sample(SampleCount)))
+					.Do(samples => _latestDraw = new SampleDraw(columnNames, samples))
 					.SubscribeOn(RxApp.TaskpoolScheduler);
 			});
 
+		/// <summary>
+		/// The latest sampling run with one column per parameter and one row per draw; it is null
+		/// until the first table has been built. Without draws it has the columns but no rows.
+		/// </summary>
 		[CanBeNull]
 		public DataTable DataTable => _DataTable.Value;
 
 		public ReactiveCommand<Unit, DataTable> BuildDataTableAsync { get; }
 		/// <summary>
-		/// The table is built on the task-pool scheduler, and DataTable exposes the latest result.
+		/// The draw is picked when the command executes; the table is then built on the task-pool
+		/// scheduler, and DataTable exposes the latest result.
 		/// </summary>
 		private IObservable<DataTable> buildDataTableAsync() =>
-			Observable
-				.Defer(() => Observable.Return(buildDataTable()))
-				.SubscribeOn(RxApp.TaskpoolScheduler);
-
-		private DataTable buildDataTable()
-		{
-			var correlation = Correlation;
-
+			Observable.Defer(() =>
+			{
+				// Before the first run there is nothing to show but the current parameters
+				var draw = _latestDraw ?? new SampleDraw(getColumnNames(), null);
+
+				return Observable
+					.Defer(() => Observable.Return(buildDataTable(draw)))
+					.SubscribeOn(RxApp.TaskpoolScheduler);
+			});
+
+		private static DataTable buildDataTable(SampleDraw draw)
+		{
 			var table = new DataTable();
 
+			foreach (var columnName in draw.ColumnNames)
+			{
+				table.Columns.Add(columnName, typeof(double));
+			}
+
+			// Suspends notifications and index maintenance while the rows are added
+			table.BeginLoadData();
+			for (var i = 0; i < draw.Count; i++)
+			{
+				table.Rows.Add(draw.GetRow(i));
+			}
+			table.EndLoadData();
+
 			return table;
+		}
+
+		/// <summary>
+		/// One name per parameter, in the order of Correlation.Parameters: the code name, else the
+		/// data path, else the position. A DataTable refuses repeated column names, so repeats are
+		/// numbered; for example, "Rate" twice gives "Rate" and "Rate (2)".
+		/// </summary>
+		private IList<string> getColumnNames()
+		{
+			var names = new List<string>();
+			for (var i = 0; i < Correlation.Parameters.Count; i++)
+			{
+				var parameterInfo = Correlation.Parameters[i];
+
+				var baseName = parameterInfo.CodeName;
+				if (baseName.IsNullOrEmpty())
+				{
+					baseName = parameterInfo.DataPath;
+				}
+				if (baseName.IsNullOrEmpty())
+				{
+					baseName = $"Parameter {i + 1}";
+				}
+
+				// Names that differ only by case would make lookups by name ambiguous
+				var name = baseName;
+				for (var n = 2; names.Contains(name, StringComparer.OrdinalIgnoreCase); n++)
+				{
+					name = $"{baseName} ({n})";
+				}
+				names.Add(name);
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -391,5 +475,59 @@
 
 			return notes.ToValidationResult();
 		}
+
+		/// <summary>
+		/// The outcome of one sampling run, kept together with the names of the parameters it was
+		/// drawn for.
+		/// </summary>
+		private sealed class SampleDraw
+		{
+			private readonly Matrix<double> _values;
+			private readonly bool _drawsAreRows;
+
+			public SampleDraw(IList<string> columnNames, [CanBeNull] Matrix<double> values)
+			{
+				ColumnNames = columnNames;
+				_values = values;
+
+				if (values == null)
+				{
+					return;
+				}
+
+				// The side as long as the parameter list holds the parameters, the other one the
+				// draws; a square matrix is read with one draw per row. If neither side fits, the
+				// values cannot be matched to names and Count stays zero.
+				if (values.ColumnCount == columnNames.Count)
+				{
+					_drawsAreRows = true;
+					Count = values.RowCount;
+				}
+				else if (values.RowCount == columnNames.Count)
+				{
+					Count = values.ColumnCount;
+				}
+			}
+
+			public IList<string> ColumnNames { get; }
+
+			/// <summary>
+			/// The number of draws that can be presented.
+			/// </summary>
+			public int Count { get; }
+
+			/// <summary>
+			/// The values of one draw, in the order of ColumnNames.
+			/// </summary>
+			public object[] GetRow(int draw)
+			{
+				var row = new object[ColumnNames.Count];
+				for (var i = 0; i < row.Length; i++)
+				{
+					row[i] = _drawsAreRows ? _values[draw, i] : _values[i, draw];
+				}
+				return row;
+			}
+		}
 	}
 }
